A scan file over 50 MB is imported into the Belegeingang today, although the inbox refuses to read anything that large. From then on every import that finds work fails on that waiting file. Files over the limit should stay in the scan folder, even if their content is already known, and one already in the inbox must no longer block imports. A scan file that cannot be moved away because it is in use should not abort the run either. The import result should also name each candidate left behind and why, while the new and duplicate counts keep their meaning.

The limit of 52428800 bytes exists in one place only, the check in `Lese`, which throws a `GeschaeftsregelException` for any existing file above it. `AbholenGesperrtAsync` asks only that a file is not empty, never whether it is too large, when it takes it from the scan folder. It therefore accepts files into the inbox that the inbox itself later refuses to read.

That alone would be a nuisance, but the import makes it worse. Before it looks at the candidates, it hashes every file from `Liste()` through `Lese(datei.Pfad)`, and nothing in that loop catches the exception. A single waiting file above the limit ends the whole run before any candidate is handled. The comment in the loop already says so.

Take an empty inbox, no vault and two scan files: `gross.pdf` with 62914560 bytes and `rechnung.pdf` with 200000 bytes, both with unknown content. Under the present lines both are copied, and the result is `Neu` 2 and `Doppelt` 0. When `brief.pdf` arrives later, the inbox loop reaches `gross.pdf`, `Lese` throws, and `brief.pdf` stays where it is. The same happens on every later run until somebody removes `gross.pdf` from the inbox.

With the new lines the first run returns `Neu` 1 and `Doppelt` 0, and `Rueckstand` holds `gross.pdf` with `RueckstandGrund.ZuGross`. The later run takes `brief.pdf` normally, returns `Neu` 1, and names `gross.pdf` again because it still lies in the scan folder. I want that repetition: the file remains a problem until someone splits it or scans it again at a lower resolution.

Raising the limit in `Lese` would only move the threshold. Catching the exception around the inbox loop would keep the import running, but it would still fill the inbox with files that cannot be read. The right place for the decision is the entrance, so I turn the number into the constant `MaxDateigroesse` and use it for the scan files, for the waiting files and in `Lese`. The comparison stays strictly greater than, so a file of exactly 52428800 bytes is still accepted when it is stored as plain bytes.

I set the oversized candidates aside before the check for an empty candidate list. If only oversized files are waiting, the method returns before it opens the database or hashes the inbox. This matters because such a file stays in the folder and would otherwise cause the full preparation on every run. The price is that an oversized file whose content is already archived is no longer recognised as a duplicate and moved to the `uebernommen` folder. I accept that, because finding it out would mean loading the very file that we refuse.

Files can also get into the inbox without this method, and installations may already have an oversized one there. The hashing loop therefore skips any entry whose `Groesse` is above the limit. This cannot let a plain duplicate slip through: a scan file with the same oversized content is already held back by its own size. Other errors in that loop, such as a locked inbox file, keep aborting the run. Skipping a file of normal size would mean that its duplicate could be imported unnoticed.

The vault adds a less obvious case. `Lese` measures the file on disk, and with a `tresor` the file on disk is the encrypted form, which is probably somewhat larger than the scan. A scan of exactly 52428800 bytes passes the first check, but if encryption adds even one byte, the stored file would be unreadable again. So I keep the bytes to be written in `daten` and compare their length with the limit before the `.tmp` file is created. A file that fails there stays in the scan folder as `ZuGross`, too.

That second check affects the handling of the hash. At present `bekannt.Add` both tests and records the hash before anything is written. If I kept that, two identical scans that both fail after encryption would be treated differently: the first would stay behind, while the second would count as a duplicate and be moved away, although the content is in neither the inbox nor the archive. I therefore only look up the hash first and record it after the inbox file has its final name. Two identical files of normal size still give one new file and one duplicate.

The other gap concerns files in use. When opening fails with an `IOException`, the candidate is skipped silently, and the caller cannot tell this from an empty folder. I now report it as `Gesperrt`, but only if `File.Exists` still finds it, because a file that has disappeared is not left behind. The final move into `uebernommen` has no handling at all: if a viewer or virus scanner holds the file at that moment, the exception ends the run, and the counts of the files already handled are lost.

I catch only `IOException` around that move and report `NichtVerschoben`. The file keeps its place in `neu` or `doppelt`, because its content has been dealt with. On the next run its hash is normally known from the inbox or the archive, so it counts as a duplicate and the move is tried again. `Directory.CreateDirectory(uebernommen)` stays outside the `try`, and an `UnauthorizedAccessException` still propagates. Missing rights affect the folder as a whole, and the user should see that as an error instead of as a list of single files.

For the result I keep the two positional parameters of `AbholErgebnis` and add `Rueckstand` as an init property. The folder watcher and the expenses view model both await `AbholenAsync` and receive this record, so construction and deconstruction with two values have to keep working. A third positional parameter would break deconstruction. A plain enum value per file would be enough for logic, but `Hinweis` also supplies a German text in the same way as `Art` does on `EingangDatei`. Whether the interface shows these texts is a separate step there.

One detail of records needs care. The generated equality compares the list by reference, so two results with the same counts and two different empty lists would be unequal. The init accessor therefore replaces every empty list with `Array.Empty<ScanRueckstand>()`, which is always the same instance. A comparison with `new AbholErgebnis(1, 0)` still holds when nothing is left behind. Results with entries compare by list instance, which seems acceptable to me because callers probably only read them.

Tests should pin down the `gross.pdf` sequence over two runs, including that the oversized file is still in the scan folder and absent from the inbox. A second test should place an oversized file directly in the inbox and check that a small scan is still imported. A third should hold a scan file open and expect `Gesperrt` while its neighbour is imported. With a vault, a scan of exactly 52428800 bytes that grows during encryption should stay behind as `ZuGross`, and so should an identical copy, with `Doppelt` remaining 0. Finally, an ordinary pair of identical files should still give `Neu` 1, `Doppelt` 1 and an empty `Rueckstand`.

@@ -36,7 +36,43 @@
 /// <summary>
 /// Ergebnis der Abholung aus einem Scan-Ordner.
 /// </summary>
-public sealed record AbholErgebnis(int Neu, int Doppelt);
+public sealed record AbholErgebnis(int Neu, int Doppelt)
+{
+    private readonly IReadOnlyList<ScanRueckstand> _rueckstand = Array.Empty<ScanRueckstand>();
+
+    /// <summary>Dateien, die an der Reihe waren, aber noch im Scan-Ordner liegen.</summary>
+    public IReadOnlyList<ScanRueckstand> Rueckstand
+    {
+        get => _rueckstand;
+        // Every empty list becomes the same instance, so results without leftovers stay equal.
+        init => _rueckstand = value.Count == 0 ? Array.Empty<ScanRueckstand>() : value;
+    }
+}
+
+/// <summary>Warum eine Datei im Scan-Ordner liegen bleibt.</summary>
+public enum RueckstandGrund
+{
+    /// <summary>Größer, als der Eingang lesen kann.</summary>
+    ZuGross,
+
+    /// <summary>Beim Lesen noch von einem anderen Programm gesperrt.</summary>
+    Gesperrt,
+
+    /// <summary>Inhalt ist erledigt, die Datei ließ sich aber nicht wegräumen.</summary>
+    NichtVerschoben,
+}
+
+/// <summary>Datei, die nach der Abholung noch im Scan-Ordner liegt.</summary>
+public sealed record ScanRueckstand(string Dateiname, RueckstandGrund Grund)
+{
+    /// <summary>Grund als Text für die Anzeige.</summary>
+    public string Hinweis => Grund switch
+    {
+        RueckstandGrund.ZuGross => "zu groß (über 50 MB)",
+        RueckstandGrund.Gesperrt => "wird noch von einem anderen Programm benutzt",
+        _ => "bereits abgeholt, konnte aber nicht verschoben werden",
+    };
+}
 
 /// <summary>
 /// Der Belegeingang: der Ordner <c>Eingang</c> im Dokumente-Ordner ist die Posteingangstür des
@@ -52,6 +88,12 @@
     /// noch geschriebene PDF zu kopieren.
     /// </summary>
     public static readonly TimeSpan Ruhezeit = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Größte Datei in Byte (50 × 1024 × 1024), die der Eingang annimmt und liest. Es zählt die
+    /// Größe auf der Platte, mit Tresor also die der verschlüsselten Datei.
+    /// </summary>
+    public const long MaxDateigroesse = 52428800L;
 
     /// <summary>
     /// One-slot semaphore that makes concurrent imports wait for each other, so two runs never
@@ -147,9 +189,16 @@
             .OrderBy(f => f.CreationTimeUtc)
             .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // Lese would refuse these files once they are in the inbox, so they stay where they are.
+        var rueckstand = kandidaten
+            .Where(f => f.Length > MaxDateigroesse)
+            .Select(f => new ScanRueckstand(f.Name, RueckstandGrund.ZuGross))
+            .ToList();
+        kandidaten.RemoveAll(f => f.Length > MaxDateigroesse);
         if (kandidaten.Count == 0)
         {
-            return new AbholErgebnis(0, 0);
+            return new AbholErgebnis(0, 0) { Rueckstand = rueckstand };
         }
 
         // The database is opened only when there is at least one candidate.
@@ -161,8 +210,14 @@
         // Was schon im Eingang liegt, gilt ebenfalls als bekannt.
         foreach (var datei in Liste())
         {
-            // Waiting inbox files are hashed from the bytes Lese returns; an inbox file over 50 MB
-            // makes Lese throw and aborts the whole import.
+            // Lese would throw for an oversized file and abort the import. Skipping it is safe,
+            // because a scan file of that size is never imported anyway.
+            if (datei.Groesse > MaxDateigroesse)
+            {
+                continue;
+            }
+
+            // Waiting inbox files are hashed from the bytes Lese returns.
             bekannt.Add(ArchivService.Hash(Lese(datei.Pfad)));
         }
 
@@ -182,13 +237,19 @@
             }
             catch (IOException)
             {
-                // Gerade noch gesperrt oder nicht mehr da.
+                // Gerade noch gesperrt oder nicht mehr da; gemeldet wird nur, was noch da ist.
+                if (File.Exists(datei.FullName))
+                {
+                    rueckstand.Add(new ScanRueckstand(datei.Name, RueckstandGrund.Gesperrt));
+                }
+
                 continue;
             }
 
-            // Add returns false for a known hash. Because a new hash is added here, a second
-            // identical file later in the same run counts as a duplicate.
-            if (bekannt.Add(ArchivService.Hash(inhalt)))
+            // The hash is only looked up here and recorded once the inbox file exists. A second
+            // identical file then counts as a duplicate, but the twin of a rejected file does not.
+            var hash = ArchivService.Hash(inhalt);
+            if (!bekannt.Contains(hash))
             {
                 // The target name is the cleaned base name plus the lowercased extension, made
                 // unique inside the inbox.
@@ -198,8 +259,18 @@
                 // The bytes go to a .tmp file first and are then moved, so the final name appears
                 // only once the content is complete; the vault receives the target path along with
                 // the content.
-                await File.WriteAllBytesAsync(ziel + ".tmp", tresor?.Verschluesseln(inhalt, ziel) ?? inhalt, ct);
+                var daten = tresor?.Verschluesseln(inhalt, ziel) ?? inhalt;
+                // Encryption can push a file just below the limit over it; Lese checks the size on
+                // disk, so the bytes to be written decide.
+                if (daten.LongLength > MaxDateigroesse)
+                {
+                    rueckstand.Add(new ScanRueckstand(datei.Name, RueckstandGrund.ZuGross));
+                    continue;
+                }
+
+                await File.WriteAllBytesAsync(ziel + ".tmp", daten, ct);
                 File.Move(ziel + ".tmp", ziel);
+                bekannt.Add(hash);
                 neu++;
             }
             else
@@ -210,11 +281,24 @@
             // New and duplicate files alike leave the scan folder, so they are not offered again;
             // Eindeutig keeps an earlier moved file with the same name from being overwritten.
             Directory.CreateDirectory(uebernommen);
-            File.Move(datei.FullName, Eindeutig(Path.Combine(uebernommen, datei.Name)));
+            try
+            {
+                File.Move(datei.FullName, Eindeutig(Path.Combine(uebernommen, datei.Name)));
+            }
+            catch (IOException)
+            {
+                // The content is already dealt with; the next run finds a duplicate and tries the
+                // move again.
+                if (File.Exists(datei.FullName))
+                {
+                    rueckstand.Add(new ScanRueckstand(datei.Name, RueckstandGrund.NichtVerschoben));
+                }
+            }
+
             inhalt = null;
         }
 
-        return new AbholErgebnis(neu, doppelt);
+        return new AbholErgebnis(neu, doppelt) { Rueckstand = rueckstand };
     }
 
     /// <summary>Entfernt eine Datei aus dem Eingang.</summary>
@@ -243,8 +327,8 @@
     public byte[] Lese(string pfad)
     {
         var info = new FileInfo(pfad);
-        // 52428800 bytes is 50 × 1024 × 1024; a file that does not exist passes this check.
-        if (info is { Exists: true, Length: > 52428800L })
+        // A file that does not exist passes this check.
+        if (info is { Exists: true, Length: > MaxDateigroesse })
         {
             throw new GeschaeftsregelException(
                 $"Die Datei „{Path.GetFileName(pfad)}“ ist zu groß (über 50 MB).");
